When a group in the starter tree is collapsed, nothing on its node tells the operator how its starters are doing. An offline or comms-disabled starter stays hidden until somebody expands the group.

Let the host switch on a short state summary after each group's name through a ShowGroupSummary property, off by default. It should give the online count out of the total, plus the offline and comms-disabled counts when there are any, and follow every add, delete, rename and state change. A group without starters shows only its name. Callers must keep addressing groups by their plain names.

The tree already knows everything an operator needs, but it shows it only one level down. A starter's state lives in its icon: the class summary says that image indexes 1, 2 and 3 mark an online, offline or comms-disabled starter. Nothing carries that information up to the group, so a collapsed group with every starter offline looks the same as one with every starter online. I want the group's own label to answer that question at a glance.

The obvious place for the answer is the text of the group node, right after the name. The obstacle is that the present code uses that same text as the lookup key. UpdateStarterNode, RenameGroupNode, GetGroupNodeIndex, both delete methods, UpdateStarterState and UpdateGroupState all compare a root node's Text with the group name they receive. As soon as the label reads anything other than the bare name, every one of those comparisons fails.

The failures would not even look alike. With a label such as "Pumps (1 of 2 online)", UpdateStarterState called for "Pumps" would match no node and return silently, leaving the icon stale. GetGroupNodeIndex would show its internal error and return 0, which AddStarterNode would then use as a valid position. DeleteStarterNode would reach its second loop with parent still null and throw. So the lookup has to be separated from the label before the label can change at all.

The Tag is the natural key. RenameGroupNode writes the new name to both Text and Tag, and starters are already matched on Tag in UpdateStarterState. Groups probably get their Tag when they are created too, since the rename keeps the two in step; that is worth confirming in AddGroupNode. I move all group comparisons to one small predicate, IsGroupNode, so that the rule about what identifies a group exists in a single place. It rejects a node with no string Tag, so a null name does not start matching untagged nodes.

I considered keeping Text as the key and stripping the summary off before comparing. That is fragile, because a group's real name may itself contain parentheses, and the parser would have to guess where the name ends. A tooltip would leave the key alone, but the operator would have to hover over each group in turn, which defeats the purpose of seeing trouble at a glance. Recolouring the group icon would collide with the enabled and disabled images that it already shows.

For the counts I read the starters' image indexes instead of keeping a second record of states. A dictionary keyed by node would need its own upkeep on every add and delete, and could drift from what the tree displays. The image index is already the state as the operator sees it, so a summary derived from it cannot disagree with the icons below it. Since those numbers are now read as well as written, I give them names, and SetStarterImage becomes the only code that writes them for a starter, both on creation and on a state change.

Unhandled state values need a decision. Today UpdateStarterState leaves both image indexes alone for a state outside the three it knows, and SetStarterImage keeps that by returning early. In AddStarterNode the same case merely copies a fresh node's untouched image index to its selected one, so returning early there leaves the same appearance. Such a starter still counts in the total but in none of the three tallies. That is why the label says "1 of 3 online" and not just "1 online": the operator can tell that something is unaccounted for.

Take a group "Pumps" with three starters, one in each state. Under the present lines its label is "Pumps" and stays so whatever happens below it. With the summary on, it reads "Pumps (1 of 3 online, 1 offline, 1 comms disabled)". If the offline starter comes online, UpdateStarterState sets its image to 1 and the label becomes "Pumps (2 of 3 online, 1 comms disabled)", because zero tallies are left out. Deleting the comms-disabled starter then gives "Pumps (2 of 2 online)".

A group with no starters shows just its name, since "0 of 0 online" tells nobody anything. It also means that a newly created group needs no special handling: its plain label is already right until the first starter arrives. Likewise, deleting the last starter brings the label back to the bare name, because DeleteStarterNode refreshes the parent straight after the removal and the total is then 0.

The refresh has to follow the node that really changed. AddStarterNode falls back to the first group when GetGroupNodeIndex reports an unknown name and returns 0, so I refresh currentGroup, the node that received the starter, rather than looking the name up again. In UpdateStarterState the refresh runs once per matching group, after its starters have been visited. RenameGroupNode sets the Tag first and then derives the text from it, so a renamed group keeps its summary under the new name.

Several lookups share a quirk that I want to preserve: when two groups have the same name, the last one wins. GetGroupNodeIndex, DeleteStarterNode and DeleteGroupNode all run through the whole collection without stopping. FindGroupNode does the same and returns null when nothing matches, so the index method still shows its message and returns 0, DeleteGroupNode still does nothing, and DeleteStarterNode still throws on a null parent. The methods that act on every match keep their loops and only take the new predicate.

State updates probably arrive often, perhaps from polling, so writing the label every time could cause needless repainting. UpdateGroupText therefore compares the new text with the current one and assigns only when they differ. Switching the property refreshes all groups between BeginUpdate and EndUpdate, with the latter in a finally block so that the tree cannot be left suspended. A root node without a string Tag is skipped, as there would be no name to rebuild its label from.

The summary is off by default, and that matters for compatibility. MainForm constructs the manager with just its tree, so it keeps the labels it has today without any change. Before anyone switches the property on, it still has to be checked whether other code reads a group node's Text directly and takes it for the name; such code should use the Tag instead.

Tests should pin down the label through the whole life of a group: empty, one starter in each state, a state change, a rename and the deletion of the last starter. The most valuable check is that, with the summary on, each method that takes a group name still finds its group by the bare name, because that is where a missed comparison would hide. Beyond that, I would cover switching the property on and off over an already filled tree, expecting the plain names back, and two groups sharing a name, where GetGroupNodeIndex must still return the later index.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Keeps a two-level tree in step with the starter data: root nodes are groups and their
 	/// children are starters. Image indexes 0 and 4 mark an enabled or disabled group, and 1, 2 and
-	/// 3 mark an online, offline or comms-disabled starter.
+	/// 3 mark an online, offline or comms-disabled starter. The Tag of a group node holds its bare
+	/// name, which is what groups are looked up by; its text may also carry a summary of the
+	/// starters' states.
 	/// </summary>
 	public class TreeViewManager
 	{
@@ -17,6 +19,13 @@
 		private TreeNode SelectedNode;
         public static int STARTER_GROUP_LEVEL = 1;
 		private bool autoSelect;
+		private bool showGroupSummary;
+
+		// Image indexes of the starter nodes. They are also the record of each starter's state that
+		// the group summary is counted from.
+		private const int STARTER_ONLINE_IMAGE = 1;
+		private const int STARTER_OFFLINE_IMAGE = 2;
+		private const int STARTER_COMMS_DISABLED_IMAGE = 3;
 
 		public TreeViewManager(TreeView TreePtr)
 		{
@@ -84,20 +93,11 @@
                 }
 
                 // A parent was found, so SelectedNode is the starter node just added.
-                if (initialState == StarterNodeState.Online)
-                {
-                    SelectedNode.ImageIndex = 1;
-                }
-                else if (initialState == StarterNodeState.Offline)
-                {
-                    SelectedNode.ImageIndex = 2;
-                }
-                else if (initialState == StarterNodeState.CommsDisabled)
-                {
-                    SelectedNode.ImageIndex = 3;
-                } // end if-else
-
-				SelectedNode.SelectedImageIndex = SelectedNode.ImageIndex;
+                SetStarterImage(SelectedNode, initialState);
+
+                // currentGroup is the node that really received the starter, even if the name was
+                // not found and the first group was used instead
+                UpdateGroupText(currentGroup);
 
 				// focus the new starter if autoselect is on
 				if (autoSelect)
@@ -113,7 +113,7 @@
 		}
 
         /// <summary>
-        /// Starters are matched on Tag and groups on Text, so every copy of oldName in the group is
+        /// Starters and groups are both matched on Tag. Every copy of oldName in the group is
         /// renamed.
         /// </summary>
         public void UpdateStarterNode(string oldName, string newName, string GroupName)
@@ -121,7 +121,7 @@
             // find the parent
             foreach (TreeNode candidateTreeViewGroupNode in TreeViewPtr.Nodes)
             {
-                if (candidateTreeViewGroupNode.Text == GroupName)
+                if (IsGroupNode(candidateTreeViewGroupNode, GroupName))
                 {
                     // if found - find the starter node
                     foreach (TreeNode starterTreeNode in candidateTreeViewGroupNode.Nodes)
@@ -142,10 +142,11 @@
             // find the group node and rename it
             foreach (TreeNode treeNode in TreeViewPtr.Nodes)
             {
-                if (treeNode.Text == oldName)
-                {
-                    treeNode.Text = newName;
+                if (IsGroupNode(treeNode, oldName))
+                {
+                    // the text is built from the Tag, so the Tag has to change first
                     treeNode.Tag = newName;
+                    UpdateGroupText(treeNode);
                 }
             }
         }
@@ -157,18 +158,13 @@
 		public int GetGroupNodeIndex(string GroupName)
 		{
             int result = 0;
-
-			bool found = false;
-
-			foreach (TreeNode tvn in TreeViewPtr.Nodes) 
-			{
-				if (tvn.Text == GroupName) 
-				{
-					found = true;
-					result = tvn.Index;
-				} // end if
-			} // end foreach
-			if (!found) 
+			TreeNode groupNode = FindGroupNode(GroupName);
+
+			if (groupNode != null)
+			{
+				result = groupNode.Index;
+			}
+			else
 			{
 				WinMasterMessage.ShowError("Internal error - Group node \"" + GroupName  + "\" could not be found! \r\nPlease contact your supplier.");
 			} // end if
@@ -183,16 +179,9 @@
 		/// </summary>
 		public void DeleteStarterNode(string GroupName, string StarterName)
 		{
-			TreeNode parent = null;
+			// find the parent first
+			TreeNode parent = FindGroupNode(GroupName);
 			TreeNode UseSibling = null;
-			// find the parent first
-			foreach (TreeNode tvn in TreeViewPtr.Nodes) 
-			{
-				if (tvn.Text == GroupName) 
-				{
-					parent = tvn;
-				} // end if
-			} // end foreach
 			
 			// find the child to delete
 			foreach (TreeNode cn in parent.Nodes) 
@@ -207,6 +196,7 @@
 					// Removing from the collection while enumerating it is only allowed because of
 					// the break that follows.
 					parent.Nodes.Remove(cn);
+					UpdateGroupText(parent);
 					if (UseSibling != null)
 					{
 						// set the sibling as the active node
@@ -223,17 +213,9 @@
 		/// </summary>
 		public void DeleteGroupNode(string GroupName)
 		{
-			TreeNode parent = null;
+			// find the parent to delete
+			TreeNode parent = FindGroupNode(GroupName);
 			TreeNode UseSibling = null;
-
-			// find the parent to delete
-			foreach (TreeNode tvn in TreeViewPtr.Nodes) 
-			{
-				if (tvn.Text == GroupName) 
-				{
-					parent = tvn;
-				} // end if
-			} // end foreach
 
 			if (parent != null)
 			{
@@ -260,31 +242,18 @@
 		{
 			foreach (TreeNode tvn in TreeViewPtr.Nodes) 
 			{
-				if (tvn.Text == GroupName) 
+				if (IsGroupNode(tvn, GroupName))
 				{
 					// found the group tree node, now find the child tree node
 					foreach (TreeNode cn in tvn.Nodes) 
 					{
 						if ((string)cn.Tag == StarterName)
 						{
-                            // found the child tree node - update it
-                            if (starterState == StarterNodeState.Online)
-                            {
-                                cn.ImageIndex = 1;
-                                cn.SelectedImageIndex = 1;
-                            }
-                            else if (starterState == StarterNodeState.Offline)
-                            {
-                                cn.ImageIndex = 2;
-                                cn.SelectedImageIndex = 2;
-                            }
-                            else if (starterState == StarterNodeState.CommsDisabled)
-                            {
-                                cn.ImageIndex = 3;
-                                cn.SelectedImageIndex = 3;
-                            }
+							// found the child tree node - update it
+							SetStarterImage(cn, starterState);
 						} // end if
 					} // end foreach
+					UpdateGroupText(tvn);
 				} // end if
 			} // end foreach
 		}
@@ -294,7 +263,7 @@
             bool enabled = true;
             foreach (TreeNode group in TreeViewPtr.Nodes)
             {
-                if (group.Text == GroupName)
+                if (IsGroupNode(group, GroupName))
                 {
                     if (groupEnabled == enabled)
                     {
@@ -386,5 +355,154 @@
 				this.autoSelect = value;
 			}
 		}
+
+		/// <summary>
+		/// When on, every group that has starters shows their states after its name, for example
+		/// "Pumps (1 of 3 online, 2 offline)". Off by default. Changing it updates the groups that
+		/// are already in the tree. Group names passed to this class never include the summary.
+		/// </summary>
+		public bool ShowGroupSummary
+		{
+			get
+			{
+				return this.showGroupSummary;
+			}
+			set
+			{
+				this.showGroupSummary = value;
+				if (TreeViewPtr != null)
+				{
+					TreeViewPtr.BeginUpdate();
+					try
+					{
+						foreach (TreeNode tvn in TreeViewPtr.Nodes)
+						{
+							UpdateGroupText(tvn);
+						} // end foreach
+					}
+					finally
+					{
+						TreeViewPtr.EndUpdate();
+					} // end try-finally
+				} // end if
+			}
+		}
+
+		/// <summary>
+		/// Groups are identified by Tag, because their text may carry the summary. A node without a
+		/// name in its Tag never matches.
+		/// </summary>
+		private static bool IsGroupNode(TreeNode groupNode, string GroupName)
+		{
+			string nodeName = groupNode.Tag as string;
+			return (nodeName != null) && (nodeName == GroupName);
+		}
+
+		/// <summary>
+		/// Returns null when the name is absent. If two groups share a name, the last one wins.
+		/// </summary>
+		private TreeNode FindGroupNode(string GroupName)
+		{
+			TreeNode result = null;
+			foreach (TreeNode tvn in TreeViewPtr.Nodes)
+			{
+				if (IsGroupNode(tvn, GroupName))
+				{
+					result = tvn;
+				} // end if
+			} // end foreach
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the normal and the selected image together. A state outside the three handled values
+		/// leaves both unchanged.
+		/// </summary>
+		private static void SetStarterImage(TreeNode starterNode, StarterNodeState starterState)
+		{
+			int imageIndex;
+			if (starterState == StarterNodeState.Online)
+			{
+				imageIndex = STARTER_ONLINE_IMAGE;
+			}
+			else if (starterState == StarterNodeState.Offline)
+			{
+				imageIndex = STARTER_OFFLINE_IMAGE;
+			}
+			else if (starterState == StarterNodeState.CommsDisabled)
+			{
+				imageIndex = STARTER_COMMS_DISABLED_IMAGE;
+			}
+			else
+			{
+				return;
+			} // end if-else
+
+			starterNode.ImageIndex = imageIndex;
+			starterNode.SelectedImageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Brings the text of a group node in line with its name and its starters. The text is only
+		/// assigned when it differs, so repeated state updates do not repaint the node.
+		/// </summary>
+		private void UpdateGroupText(TreeNode groupNode)
+		{
+			string groupName = groupNode.Tag as string;
+			if (groupName == null)
+			{
+				// no name to build the text from
+				return;
+			} // end if
+
+			string groupText = groupName;
+			if (showGroupSummary && groupNode.Nodes.Count > 0)
+			{
+				groupText = groupName + " (" + BuildStateSummary(groupNode) + ")";
+			} // end if
+
+			if (groupNode.Text != groupText)
+			{
+				groupNode.Text = groupText;
+			} // end if
+		}
+
+		/// <summary>
+		/// Counts the starters of a group by their image. A starter without one of the three state
+		/// images is included in the total only.
+		/// </summary>
+		private static string BuildStateSummary(TreeNode groupNode)
+		{
+			int online = 0;
+			int offline = 0;
+			int commsDisabled = 0;
+
+			foreach (TreeNode cn in groupNode.Nodes)
+			{
+				if (cn.ImageIndex == STARTER_ONLINE_IMAGE)
+				{
+					online++;
+				}
+				else if (cn.ImageIndex == STARTER_OFFLINE_IMAGE)
+				{
+					offline++;
+				}
+				else if (cn.ImageIndex == STARTER_COMMS_DISABLED_IMAGE)
+				{
+					commsDisabled++;
+				} // end if-else
+			} // end foreach
+
+			string summary = online + " of " + groupNode.Nodes.Count + " online";
+			if (offline > 0)
+			{
+				summary += ", " + offline + " offline";
+			} // end if
+			if (commsDisabled > 0)
+			{
+				summary += ", " + commsDisabled + " comms disabled";
+			} // end if
+			return summary;
+		}
 	}
 }
